Picking a related value on a profile form filters the articles by that pick alone. Choose a family and then a brand, and the list shows the whole brand, although the family is still on screen. A classification likewise overrides everything else. Forms built on this one should be able to set `_Acumular_Filtros_Articulo` to true, so that articles must match every related picker that holds a value, classification included. A subfamily left over from the previous family must not count until it is picked again. Forms that do not set it must filter exactly as they do today.

The article filter is driven by `tcObjeto_Origen`, the class of the picker that has just been clicked. When it is empty, the profile rows of all five related classes are selected; when it holds a class, only the rows of that class are. A brand click passes "txtMarca", so the family, subfamily, characteristic and classification rows never reach the loop and their codes stay empty.

That is the cause of the awkwardness. Suppose family F1 is chosen and then brand M1. Today the second click selects only the brand row, so the condition becomes the base condition plus marca = 'M1', assuming `DB.SQLString` quotes the value. The family picker can still show F1, but the article list includes that brand's articles from every family. With the new behaviour on, both rows are read and the condition carries familia = 'F1' and marca = 'M1'.

I want this to be a choice made by the form, off by default. Some screens may rely on the last pick replacing the others, and `frmDocVentaTpv` and `frmDocVentaPed` both derive from this form. A public boolean property on the form lets a derived form opt in, and every new branch tests it, so a form that leaves it alone keeps its present selection, precedence and condition text.

The `Filtrar` column of the profile looks like a tempting switch, since it already decides whether the family is read when the subfamily changes. I decide against it. For articles, the comment by the row selection says that the column is not consulted, so existing profiles may hold "Si" on a brand or characteristic row with no effect today. Giving that value a meaning would change saved profiles silently.

Passing an empty origin from the click handlers would be another route, because that already selects all five classes. It falls short on its own. The family case empties the subfamily, brand and characteristic codes gathered so far, so a brand row placed before the family row would lose its code. It would also lose the information about which picker changed, and I need that for the subfamily.

So the selection takes all five classes when the property is on, and the family case skips the clearing in that mode. Row order then stops mattering between classes: brand before family or family before brand leaves the same codes. With the property off, the clearing happens just as now.

Reading more rows brings in a trap that the loop already has. `liTotal` and `liConta` make the article condition apply on the last row only, and a row whose control is not found still counts. If the last row is a classification whose control is missing from the form, nothing gets refreshed. Today a brand click with a single brand row is safe from that, but with all classes selected it would be exposed. I therefore drop rows without a control from the selection when accumulating, before the total is taken. `System.Linq` is already imported, so this is a short `Where`.

The subfamily needs its own rule, because it belongs to a family. Say F1 and S1 are chosen and the user moves to F2. If S1 is still in its picker, adding both clauses would probably give an empty list. Today the family click reads only family rows, so S1 plays no part. I keep that result: on a family click the subfamily code does not filter.

Ignoring it only during the family click is not enough, though. A following brand click would read S1 again and the list would go empty at that point, which is more confusing still. So the form remembers the code it set aside and keeps ignoring it while the picker holds that same code. Picking a subfamily, even S1 again, or finding a different code there lifts the mark. After F1, S1, F2 and then M1, the articles are filtered by F2 and M1.

I considered blanking the subfamily picker instead, which would be tidier on screen. Here its `_Codigo` is only read, and I would have to check what assigning it triggers. Remembering a string stays within the form and touches no control. It does assume one subfamily row per profile, which is probably the case, given that the family is looked up by the fixed name "txtFamilia".

The classification is the other place where codes get lost. When it is set, the condition gets the list of its article codes and the other clauses sit in the `else`, so they are skipped. Turning that `else` into an explicit test, no classification or accumulation on, gives the same path as before when the property is off. When it is on, classification C1 with brand M1 yields the code list and marca = 'M1'. An empty classification still appends 1=2, and further clauses joined by AND cannot bring articles back.

One cost follows: while a classification is set, each pick in another related picker builds its article list again, whereas today only a classification click does so. I accept that for an opt-in mode. I leave the text of the classification clause as it is, including its unconditional leading AND, since that belongs to the present behaviour and depends on the base condition of the article picker.

Emptying a picker is worth a check by hand. A blank code adds no clause, so the next pick in any related picker drops that restriction. Whether clearing a field raises the cell click by itself depends on the picker control. If it does not, the list keeps the old filter until the next pick, probably as happens now.

Tests should pin both modes. With the property off, F1 then M1 must produce only the brand clause, and a classification must suppress the rest. With it on, I would check F1 then M1, the same with the brand row placed first, C1 with M1, a profile whose last related row has no control, and the run F1, S1, F2, M1 followed by picking S1 again. Several comments describe the single-origin rule as absolute, among them those in `Familias_Click` and `Marcas_Click`, so they need to say when it applies.

@@ -27,6 +27,46 @@
     public partial class frmGestionPerfil : FormBase
     {
         /// <summary>
+        /// Código de la SubFamilia que seguía en su mantenimiento al cambiar de Familia
+        /// </summary>
+        private string _SubFamilia_Descartada = string.Empty;
+
+        /// <summary>
+        /// Acumular en el filtro de los Artículos todos los mantenimientos relacionados del Perfil que tengan código:
+        /// Familia, SubFamilia, Marca, Característica y Clasificación
+        /// </summary>
+        // Off by default: only the picker that was clicked filters the articles, and a
+        // classification code overrides the others. It is read on every click, so a derived form
+        // can set it at any moment.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _Acumular_Filtros_Articulo { get; set; }
+
+        /// <summary>
+        /// Devuelve el código de SubFamilia que debe filtrar los Artículos, o vacío si pertenece a la Familia anterior
+        /// </summary>
+        /// <param name="tcCodigo">Código actual del mantenimiento de SubFamilias</param>
+        /// <param name="tcObjeto_Origen">Clase del mantenimiento que ha cambiado</param>
+        private string Devolver_SubFamilia_Vigente(string tcCodigo, string tcObjeto_Origen)
+        {
+            if (!_Acumular_Filtros_Articulo)
+                return tcCodigo;
+
+            // A new family sets aside the subfamily that was chosen for the previous one.
+            if (tcObjeto_Origen == "txtFamilia")
+            {
+                _SubFamilia_Descartada = tcCodigo;
+                return string.Empty;
+            }
+
+            // It stays set aside while the picker keeps the same code and nobody picks it again.
+            if (tcObjeto_Origen != "txtSubFamilia" && !string.IsNullOrWhiteSpace(tcCodigo) && tcCodigo == _SubFamilia_Descartada)
+                return string.Empty;
+
+            _SubFamilia_Descartada = string.Empty;
+            return tcCodigo;
+        }
+
+        /// <summary>
         /// Buscar Control en el Perfil y hacer un click Botón
         /// </summary>
         /// <param name="tcNombre_Objeto">Nombre del Button</param>
@@ -133,10 +173,11 @@
                 DataRow[] dr_FSF;
                 if (tcClase == "txtArticulo")
                 {
-                    // With no origin, every related class present in the profile feeds the article
-                    // filter; with an origin, only rows of that class are processed. For example,
-                    // Marcas_Click passes "txtMarca", so only the brand row contributes.
-                    if (string.IsNullOrWhiteSpace(tcObjeto_Origen))
+                    // With no origin, or with _Acumular_Filtros_Articulo, every related class
+                    // present in the profile feeds the article filter; otherwise only rows of the
+                    // origin class are processed. For example, Marcas_Click passes "txtMarca", so
+                    // by default only the brand row contributes.
+                    if (string.IsNullOrWhiteSpace(tcObjeto_Origen) || _Acumular_Filtros_Articulo)
                     {
                         dr_FSF = _dtPerfil.Select("(clase = 'txtFamilia' OR clase = 'txtSubFamilia' OR clase = 'txtMarca' OR clase = 'txtCaracteristica' OR clase = 'txtClasificacion') ");
                     }
@@ -145,6 +186,13 @@
                         dr_FSF = _dtPerfil.Select("(clase = '" + tcObjeto_Origen + "') ");
                     }
 
+                    // When accumulating, rows without a control on the form are left out, so that a
+                    // missing picker in the last row cannot block the filter of the others.
+                    if (_Acumular_Filtros_Articulo)
+                    {
+                        dr_FSF = dr_FSF.Where(loFila => this.Controls.Find(Convert.ToString(loFila["Nombre_Objeto"]), true).Length > 0).ToArray();
+                    }
+
                     // For articles, filtering happens whenever at least one source row exists. The
                     // Filtrar column is not consulted here, unlike the subfamily branch.
                     lbFiltrar = dr_FSF.Count() > 0;
@@ -159,7 +207,9 @@
                     // When the change comes from the subfamily and the subfamily row is marked
                     // Filtrar = 'Si', the family code is read up front from the control named
                     // "txtFamilia". This keeps the family clause in the article condition even
-                    // though only the subfamily row is looped over.
+                    // though only the subfamily row is looped over when
+                    // _Acumular_Filtros_Articulo is off; when it is on, the family row is looped
+                    // over as well.
                     if (tcClase == "txtArticulo" && tcObjeto_Origen =="txtSubFamilia" && _dtPerfil.Select("clase = 'txtSubFamilia' and filtrar = 'Si'").Count() > 0 )
                     {
                         lcFamilia_SubFamilia_Codigo = ((txtFamilia)Controls.Find("txtFamilia", true)[0])._Codigo;
@@ -188,7 +238,8 @@
                     // liTotal and liConta let the article condition be applied only on the last
                     // row, after every source code has been gathered. A row whose control is not
                     // found still counts, so if the last row's control is missing, the article
-                    // refresh does not run.
+                    // refresh does not run. With _Acumular_Filtros_Articulo those rows have already
+                    // been left out of the article sources.
                     liTotal = dr_FSF.Count();
                     foreach (DataRow drFSF in dr_FSF )
                     {
@@ -236,21 +287,25 @@
 
                                 switch (lcClase_Filtrar)
                                 {
-                                    // Choosing a family clears the subfamily, brand and
+                                    // By default a family clears the subfamily, brand and
                                     // characteristic codes, so results depend on row order. If a
                                     // brand row comes before the family row in _dtPerfil, the
-                                    // brand code gathered earlier is discarded.
+                                    // brand code gathered earlier is discarded. When accumulating,
+                                    // every code is kept whatever the row order.
                                     case "txtFamilia":
 
                                         lcFamilia_SubFamilia_Codigo = loControl._Codigo;
-                                        lcSubFamilia_Codigo = string.Empty;
-                                        lcMarca_Codigo = string.Empty;
-                                        lcCaracteristica_Codigo = string.Empty;
+                                        if (!_Acumular_Filtros_Articulo)
+                                        {
+                                            lcSubFamilia_Codigo = string.Empty;
+                                            lcMarca_Codigo = string.Empty;
+                                            lcCaracteristica_Codigo = string.Empty;
+                                        }
                                         break;
 
                                     case "txtSubFamilia":
 
-                                        lcSubFamilia_Codigo = loControl._Codigo;
+                                        lcSubFamilia_Codigo = Devolver_SubFamilia_Vigente((string)loControl._Codigo, tcObjeto_Origen);
                                         break;
 
                                     case "txtMarca":
@@ -271,10 +326,10 @@
                                     // The base condition comes from the article picker itself, and
                                     // the profile filters are appended to it.
                                     lcCondicion = this.CondiciontxtCodlabelArticulo(txtArtfiltrar);
-                                    // A classification code takes precedence: when set, family,
-                                    // subfamily, brand and characteristic are ignored and the
-                                    // articles are limited to those listed in the loaded
-                                    // classification.
+                                    // A classification code limits the articles to those listed in
+                                    // the loaded classification. By default it takes precedence
+                                    // and family, subfamily, brand and characteristic are ignored;
+                                    // with _Acumular_Filtros_Articulo they are applied on top.
                                     if (!string.IsNullOrWhiteSpace(lcArticulosXClasificCodigo))
                                     {
                                         var loClasificacion = new ClasificacionArticulos { _Codigo = lcArticulosXClasificCodigo };
@@ -307,7 +362,10 @@
                                         }
 
                                     }
-                                    else
+
+                                    // The remaining codes apply when there is no classification,
+                                    // or together with it when accumulating.
+                                    if (string.IsNullOrWhiteSpace(lcArticulosXClasificCodigo) || _Acumular_Filtros_Articulo)
                                     {
                                         // Each clause is preceded by " AND " only when the
                                         // condition already has text, so the first clause has no
@@ -430,9 +488,10 @@
         /// </summary>
         private void Familias_Click()
         {
-            // Passing "txtFamilia" as the origin means only family rows feed the condition. The
-            // article filter becomes the base condition plus the family clause, and the other
-            // codes stay empty.
+            // Passing "txtFamilia" as the origin means that, by default, only family rows feed the
+            // condition. The article filter becomes the base condition plus the family clause, and
+            // the other codes stay empty. With _Acumular_Filtros_Articulo the other pickers also
+            // contribute, except the subfamily, which belonged to the previous family.
             Filtrar_Mantenimientos_Relacionados_Por_Clase("Filtrar_Articulo","txtArticulo","txtFamilia");
 
         } //Fin Filtrar Familias
@@ -442,8 +501,9 @@
         /// </summary>
         private void Marcas_Click()
         {
-            // Only the brand row is processed, so the article condition becomes the base condition
-            // plus the brand clause.
+            // By default only the brand row is processed, so the article condition becomes the base
+            // condition plus the brand clause. With _Acumular_Filtros_Articulo the codes of the
+            // other related pickers are added to it.
             Filtrar_Mantenimientos_Relacionados_Por_Clase("Filtrar_Articulo", "txtArticulo", "txtMarca");
         } //Fin Marcas
 
